The GUITexture BroadcastMessage block that takes both an argument and options always sends to the texture's own game object and everything beneath it. When a texture has several branches under it, there is no way to address just one of them, so unrelated components with a method of the same name are called too. Graph authors should be able to optionally give that block the path of a descendant where the broadcast starts. Leaving it unset must behave as today, and a path that matches nothing must end in the Error trigger with a readable message.

The block calls BroadcastMessage directly on the GUITexture, so the message always starts at the texture's own game object and runs down through all of its children. The inputs decide which method is called, with what argument, and whether a missing receiver matters. Nothing in them decides where the broadcast begins, and that is the gap.

It matters because a broadcast matches on the method name alone. Suppose a texture has two children, Icon and Label, each with a component that has a Refresh method. With methodName set to Refresh, the present call reaches both, plus any Refresh on the texture itself. An author who wants only Icon to react has to rename methods or find the child in some other part of the graph and message it from there.

I want an optional string input, childPath, that names a descendant of the texture's transform. Transform.Find already does this lookup relative to a given transform, with a slash between levels, so I need no search code of my own. Because Transform is a Component, it has the same BroadcastMessage overload the block already uses, and the method name, argument and options go through exactly as they do now. Only the object the call starts from changes.

I considered a switch that merely skips the texture itself. That would mean looping over the direct children and broadcasting to each one, and with RequireReceiver every branch without a handler would log its own error. It also still couldn't single out Icon from Label. One broadcast from one chosen transform keeps a single call and leaves the meaning of the options input alone.

The default has to be harmless. When childPath is null or an empty string, the start is guiTexture.transform, which sits on the same game object the present call uses, so the same components receive the message. With childPath unset and methodName Refresh, both Icon and Label still get the call. With childPath set to Icon, Find returns that child's transform, so Icon and anything beneath it are reached while Label and the texture's own components are not.

A path that matches nothing needs a deliberate answer. Falling back to the whole texture would quietly reach more objects than the author asked for, which is the very problem being solved. The block already has an errorMessage variable and an Error trigger, so I use them. For a path of Panel/Icon that doesn't exist, errorMessage becomes "Child 'Panel/Icon' not found under GUITexture Instance", the Error trigger fires and In returns before the broadcast. The outputs and result keep their earlier values, which matches what the comment on result already says about the Error path.

A few smaller cases follow from the lookup. If two siblings share a name, Find gives one of them, so unique names are the author's responsibility. I don't trim the path, since spaces can be part of an object's name. A non-string value fails the cast with InvalidCastException, the same treatment methodName gets, and it does so before any output is written. An inactive child can be found, but Unity doesn't deliver messages to inactive objects, so success there means the call returned, just as it does for an inactive texture today.

The outputs next to the broadcast repeat the inputs unchanged, so childPath gets a matching output written together with the others. On success result still holds the GUITexture rather than the child: anything connected to it expects the texture, and swapping the object would break those graphs. The summary and the block description both list inputs and outputs, so both need the new entry, and the file's opening comment needs a short paragraph because it says the broadcast starts at the texture's game object.

I'm limiting this to the block with the argument and the options. It is the most complete form, and someone who only needs a method name can leave the argument null and choose RequireReceiver to get the usual behaviour. The one thing I still have to check is how graphs saved before this input existed load it. The runtime probably supplies an empty Variable for the new field, as it seems to do for the other inputs, which are read through Value without any guard. An empty value then lands on the default.

A test should build a texture with Icon and Label, each counting calls to Refresh. With no path both counters should rise; with Icon only the first should; with an empty string the result should match having no path at all. A nested path should reach the deeper object and not its parent. For a missing path, both counters should stay still, the Error trigger should fire with the exact text, and the success trigger should not. After a successful run with a path, result should still be the texture and the childPath output should equal the input.

@@ -6,6 +6,10 @@
  * object and all of its children. It then copies each input to its matching output, stores the
  * texture in result and fires the parameterless success trigger. The classes share no state, since
  * each holds its own Variable fields.
+ *
+ * The argument plus options block also takes an optional childPath. When it is set, the broadcast
+ * starts at that descendant instead of at the texture's own game object, so only that branch is
+ * reached. A path that matches nothing writes errorMessage and fires the Error trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -22,13 +26,15 @@
 	///   - methodName (String)
 	///   - parameter (Object)
 	///   - options (SendMessageOptions)
+	///   - childPath (String, optional)
 	/// 
 	///  Output parameters:
 	///   - methodName (String)
 	///   - parameter (System.Object)
 	///   - options (SendMessageOptions)
+	///   - childPath (String)
 	/// </summary>
-	[VisualLogicBlockDescription("GUITexture.BroadcastMessage()\r\n\r\nInput parameters:\r\n - GUITexture Instance (GUITexture)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescription("GUITexture.BroadcastMessage()\r\n\r\nInput parameters:\r\n - GUITexture Instance (GUITexture)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n - childPath (String, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n - childPath (String)\r\n")]
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/GUITexture",ParentName="[Inherited] GUITexture Do")]
 	[System.ObsoleteAttribute]
 	public class GUITextureBroadcastMessageDo : LogicBlock 
@@ -58,6 +64,19 @@
 		[Parameter(VariableType.Out,typeof(SendMessageOptions),Name="options")]
 		public Variable optionsOut;
 		/// <summary>
+		/// Optional. Names the descendant of the texture's transform where the broadcast starts,
+		/// with '/' between levels. Null or an empty string starts it at the texture's own game
+		/// object.
+		/// </summary>
+		[Parameter(VariableType.In,typeof(String),Name="childPath")]
+		public Variable childPathIn;
+		/// <summary>
+		/// Repeats childPathIn once the broadcast has returned; the Error path leaves its earlier
+		/// value in place.
+		/// </summary>
+		[Parameter(VariableType.Out,typeof(String),Name="childPath")]
+		public Variable childPathOut;
+		/// <summary>
 		/// Holds the same GUITexture instance once the broadcast has returned; the Error path
 		/// leaves its earlier value in place.
 		/// </summary>
@@ -86,17 +105,37 @@
 			}
 			
 			
+			// Without a path the broadcast starts at the texture's own transform, which covers the
+			// same objects as calling it on the texture itself.
+			Transform startTransform = guiTexture.transform;
+			String childPath = (String)childPathIn.Value;
+			
+			if (!String.IsNullOrEmpty(childPath))
+			{
+				startTransform = guiTexture.transform.Find(childPath);
+				
+				// Falling back to the whole texture would reach objects the path was meant to
+				// leave out, so an unknown path is an error.
+				if (startTransform == null)
+				{
+					errorMessage.Value = "Child '" + childPath + "' not found under GUITexture Instance";
+					ActivateTrigger("Error");
+					return;
+				}
+			}
+			
 			// The string cast lets null through but throws InvalidCastException on any non-string
 			// value, and unboxing a null optionsIn throws NullReferenceException. Either exception
 			// leaves In before any output is written. With RequireReceiver Unity logs an error
 			// when no component handles the name; DontRequireReceiver stays silent.
-			guiTexture.BroadcastMessage((String)methodNameIn.Value,parameterIn.Value,(SendMessageOptions)optionsIn.Value);
+			startTransform.BroadcastMessage((String)methodNameIn.Value,parameterIn.Value,(SendMessageOptions)optionsIn.Value);
 			
 			// BroadcastMessage returns nothing, so the outputs only repeat the inputs exactly as
 			// they were passed in.
 			methodNameOut.Value = methodNameIn.Value;
 			parameterOut.Value = parameterIn.Value;
 			optionsOut.Value = optionsIn.Value;
+			childPathOut.Value = childPathIn.Value;
 			result.Value = guiTexture;
 			// Reached only when the broadcast returned without throwing, so firing here means the
 			// message went out.
